An order confirmation can carry figures that contradict each other, and nothing points this out. The lower price can be above the upper price, or the disclosed quantity can exceed the order quantity, and the confirmation looks like any other. Code that shows a confirmation should be able to ask about each of these two cases. It should also get a readable warning for the user, which is empty when there is nothing to report. Blank, zero or unreadable figures, including ones with digit-group commas, count as not given. The stored values must stay exactly as they were set, and setting them must never fail.

The confirmation message is a holder of text. DiscloseQty, ErrorMsg and LowerPrice each return a private String and assign it without looking at it. The comment above _upperPriceRange says openly that nothing checks whether the lower value is at or below the upper one. The same gap exists for quantities, because the DiscloseQty setter does not relate its value to Quantity.

The consequence is easy to show. With LowerPrice set to "105.50" and UpperPrice set to "100", the object holds both strings and gives no sign that the range is upside down. With DiscloseQty "500" and Quantity "100", it claims to disclose more than the whole order, again silently. Any screen that wants to warn the user has to parse the strings itself, and each screen would probably do so a little differently.

I want the message to answer these questions itself, since it already holds both sides of each comparison. The header comment describes IsCashBTPChildModified as a member computed on every read from other properties. That is the pattern I follow: read-only properties that look at the current values and keep no state of their own.

The obvious alternative is to check in the setters, and I reject it for two reasons. First, the message is filled one property at a time, so a setter would often judge a half-filled object. The client code does assign Quantity and DiscloseQty in separate statements, and it also fills confirmations from order status replies. Second, a setter that throws or corrects a value would break callers that today may assign any string. A property computed on read has neither problem, because it reflects whatever is stored at the moment it is asked.

So I add IsPriceRangeInverted next to LowerPrice and IsDiscloseQtyAboveQuantity next to DiscloseQty. Both delegate to one private helper, IsFigureAbove, which reads two strings as numbers and returns true only if the first is strictly greater than the second. Equal figures are therefore not a conflict: a lower price of "100" against an upper price of "100.00" gives false, and so does disclosing the full quantity.

The comparison has to be numeric. Comparing the strings directly would rank "95" after "100", because the character 9 sorts after 1, and a perfectly sound range would be flagged. Parsing to decimal avoids this, and it also avoids the binary rounding that double would bring to prices.

The next question is what to do with a figure that is missing or cannot be read. Decimal.TryParse returns false for null, for an empty string and for ordinary words, so in those cases the helper reports no conflict. That is the right default for a warning: if one side is unknown, there is nothing to contradict.

Zero needs a decision too. The client code treats a price of decimal.Zero as a market order, so zero already means that no price was given. A lower price of "95" with an upper price of "0" is then probably a range with only one end filled in, not an inverted one. I let TryReadFigure return false for zero, and the same rule covers "0.00", because decimal compares by value. For quantities, a disclosed quantity of "0" could never exceed a positive order quantity anyway. An order quantity of "0" simply means there is no total to compare with, so the rule costs little there.

Number format is the least comfortable part. I parse with CultureInfo.InvariantCulture, so that a point is the decimal separator on every machine and the answer does not depend on the user's regional settings. I also leave out NumberStyles.AllowThousands. If grouping were allowed, a text such as "99,95" with a decimal comma would be read as 9995, and against an upper price of "100" it would raise a false warning.

The price of that choice is that "1,250.00" is not readable either, so a real conflict between two grouped figures goes unreported. I accept this, because a missed hint leaves the user where they are today, while a wrong warning on a correct order teaches them to ignore it. Whether any caller stores grouped text still has to be checked. If one does, the constant FigureStyles is the single place to revisit.

For display I add FigureWarning, which turns the two answers into text. In the price example it returns "Lower price 105.50 is above upper price 100.", and in the quantity example it returns "Disclosed quantity 500 is above order quantity 100.". It quotes the strings as they are stored, so the user sees the same figures as elsewhere on the confirmation. When both conflicts are present, the two sentences are separated by Environment.NewLine with the price range first. When there is none, the result is String.Empty and not null, so it can be bound or measured without a further check.

I keep this text separate from ErrorMsg although the two sit side by side. ErrorMsg is a slot that a caller assigns and reads back, and writing a warning into it would change what that caller gets. FigureWarning has no setter and touches no field, so the existing properties return exactly what was put into them. Nothing is blocked either: the message only reports, and the code that shows it decides what to do.

Two comments would become false and need to change with the code. The header calls IsCashBTPChildModified the only computed member, which no longer holds. The comment on _upperPriceRange says that nothing checks the order of the bounds. It should now say that the setters do not check it and that IsPriceRangeInverted reports it. The parsing types also need System.Globalization as an import.

A test should pin down both conflicts with the values above, then the equal case, and "95" against "100" to prove that the comparison is numeric. It should cover null, an empty string, a word, "0" and "1,250.00" on either side, all giving false and an empty warning. One more case should set a conflict, correct one of the two values and read again, which shows that the answer follows the current state. A last one should confirm that LowerPrice still returns "105.50" unchanged after FigureWarning has been read.

@@ -2,11 +2,13 @@
  * Holds the details of one order confirmation as plain settable properties, all backed by private
  * fields except two auto-properties. Values are stored exactly as given, with no parsing or
  * validation, so prices, quantities, IDs and error details stay strings. Several concepts have two
- * independent representations, and setting one never updates the other. IsCashBTPChildModified is
- * the only computed member; it combines IsChildModified, ProdType and IsBTPMktProtectDisable on
- * every read.
+ * independent representations, and setting one never updates the other. The computed members have
+ * no setter and are evaluated on every read: IsCashBTPChildModified combines IsChildModified,
+ * ProdType and IsBTPMktProtectDisable, while IsPriceRangeInverted, IsDiscloseQtyAboveQuantity and
+ * FigureWarning report figures that contradict each other, without changing or rejecting them.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace Pelralix.TradeTiger.Global
@@ -49,8 +51,9 @@
         private String _S2KId;
         private String _CustomerName;
         /// <summary>
-        /// Backs UpperPrice, and _lowerPriceRange backs LowerPrice; nothing checks that the lower
-        /// value is at or below the upper one.
+        /// Backs UpperPrice, and _lowerPriceRange backs LowerPrice; the setters do not check that
+        /// the lower value is at or below the upper one, but IsPriceRangeInverted reports when it
+        /// is not.
         /// </summary>
         private String _upperPriceRange;
         private String _BktTriggerPrice;
@@ -140,6 +143,15 @@
             get { return _DiscQty; }
             set { _DiscQty = value; }
         }
+        /// <summary>
+        /// Recomputed on every read. It is true only when DiscloseQty and Quantity both hold a
+        /// non-zero number and the disclosed one is larger: "500" against "100" gives true, while
+        /// equal quantities, a zero or unreadable text give false.
+        /// </summary>
+        public bool IsDiscloseQtyAboveQuantity
+        {
+            get { return IsFigureAbove(_DiscQty, _Qty); }
+        }
         public String ErrorNo
         {
             get { return _ErrNo; }
@@ -155,6 +167,26 @@
             get { return _ErrorMsg; }
             set { _ErrorMsg = value; }
         }
+        /// <summary>
+        /// Describes the contradicting figures for display, one sentence per line, and is an empty
+        /// string when there are none. It is independent of ErrorNo, Error and ErrorMsg.
+        /// </summary>
+        public String FigureWarning
+        {
+            get
+            {
+                String warning = String.Empty;
+                if (IsPriceRangeInverted)
+                    warning = String.Format("Lower price {0} is above upper price {1}.", _lowerPriceRange, _upperPriceRange);
+                if (IsDiscloseQtyAboveQuantity)
+                {
+                    if (warning.Length > 0)
+                        warning += Environment.NewLine;
+                    warning += String.Format("Disclosed quantity {0} is above order quantity {1}.", _DiscQty, _Qty);
+                }
+                return warning;
+            }
+        }
         public String Quantity
         {
             get { return _Qty; }
@@ -189,6 +221,15 @@
         {
             get { return _lowerPriceRange; }
             set { _lowerPriceRange = value; }
+        }
+        /// <summary>
+        /// Recomputed on every read. It is true only when LowerPrice and UpperPrice both hold a
+        /// non-zero number and the lower price is the larger one: "105.50" against "100" gives
+        /// true, while equal prices, a zero or unreadable text give false.
+        /// </summary>
+        public bool IsPriceRangeInverted
+        {
+            get { return IsFigureAbove(_lowerPriceRange, _upperPriceRange); }
         }
         public String AdvOrderType
         {
@@ -240,5 +281,40 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Digit grouping is left out on purpose: with it, a decimal comma as in "99,95" would be
+        /// read as 9995 and could raise a false warning.
+        /// </summary>
+        private const NumberStyles FigureStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Compares two stored figures as numbers. The result is false when either is not given.
+        /// </summary>
+        private static bool IsFigureAbove(String figure, String limit)
+        {
+            Decimal figureValue;
+            Decimal limitValue;
+            return TryReadFigure(figure, out figureValue)
+                && TryReadFigure(limit, out limitValue)
+                && figureValue > limitValue;
+        }
+
+        /// <summary>
+        /// Returns false for null, blank or unreadable text, and also for zero, which stands for a
+        /// figure that was not given.
+        /// </summary>
+        private static bool TryReadFigure(String text, out Decimal value)
+        {
+            return Decimal.TryParse(text, FigureStyles, CultureInfo.InvariantCulture, out value)
+                && value != Decimal.Zero;
+        }
+
+        #endregion
     }
 }
